The warning popup can get stuck on screen. If the local vehicle goes away while a warning is following it, tracking fails and the sprite and player photo stay up, and the photo is never put back to the default. The same happens if the popup object is switched off mid-warning and later switched on again. A warning requested with no local vehicle should show nothing and play no sound, rather than fail halfway. A warning that loses its vehicle or is disabled should disappear at once and leave things ready for the next one. Normal warnings should look and time as they do now.

The popup relies on CoroutineWarning reaching its last lines. Only there are the sprite and the photo hidden after a popup and the photo returned to m_TextureDefault, and their alpha is put back to 1 there too. Anything that ends the coroutine early skips all of that, and both parts have already been enabled by PopupWarning at that point. So the weakness is less one missing check than a cleanup that sits on a single path, the one where every frame goes well.

The most direct way off that path is the local vehicle. Both loops call ZpGameGlobals.GetVehicleLOCAL() on every pass and use the result immediately through vehicle.m_Transform and vehicle.transform. If the vehicle is missing or already destroyed, that use throws inside the coroutine, and Unity does not resume a coroutine that has thrown. A vehicle going away during a warning is plausible at the end of a race or when a player leaves, although which of those really clears it still has to be checked in the game code.

Take a warning that has been tracking for 0.6 s when GetVehicleLOCAL() starts returning null. Under the present lines the check against m_ConstDisplayTime passes, the time is added, and the next use of vehicle throws. The sprite and photo stay enabled at their last position with no end. With the new lines TrackVehicle returns false on that same pass, HideWarning runs, and the coroutine finishes with yield break, so the popup is gone that frame.

Losing the vehicle in the fade is quieter but still wrong. Say it happens 0.1 s into the 0.25 s fade. The alpha tweens probably carry on by themselves, so the popup seems to vanish, yet both parts stay enabled and the photo keeps the attacker's texture. The comment in SetPicture says an unmatched slot leaves the current texture in place, so a later warning of that sort would show the wrong player. In the new code a failed TrackVehicle breaks out of the fade loop and falls into the same HideWarning call that a complete fade reaches.

PopupWarning has its own version of the problem. It enables the sprite and then reads ZpGameGlobals.m_ScriptVL.m_Transform.position into AWorldPosVehicle, a local that looks like a leftover, since the coroutine works out the position for itself. If m_ScriptVL is null, that read throws after the sprite is already showing and before StartCoroutine is reached, so that call never starts the coroutine that would hide it. I drop the read and ask GetVehicleLOCAL() at the very top instead, before SetPicture touches the photo. With no vehicle the method returns having changed nothing, and no sound plays. If an earlier warning is still up at that moment, its own coroutine ends it on its next pass.

The other early ending is the object being switched off. Deactivating a GameObject stops its coroutines, and Start does not run a second time when it is activated again, so a warning cut off at 0.6 s comes back frozen and stays. OnDisable now stops the coroutine by name and calls HideWarning. The explicit stop matters when only the component is disabled, because Unity keeps coroutines running in that case. That does mean disabling the component alone now ends a running warning too, which seems the right reading of disabling it.

OnDisable can also run before Start has cached the children, or during scene teardown when a child has already been destroyed. It therefore acts only if m_Sprite and m_Picture both exist and m_Sprite is enabled. The last condition serves as the sign that a warning is up, so an idle popup being unloaded is left alone and no extra flag has to be kept in step.

I considered simply skipping the move when the vehicle is missing and letting the timers run out. That would clean up eventually, but a warning tied to a vehicle that no longer exists would hang in place for up to the full display time. Ending it is clearer. Wrapping the loops in try/finally is no better, since a coroutine stopped by Unity is not guaranteed to run its finally block. Since the two tracking blocks are identical, moving them into TrackVehicle puts the missing-vehicle answer in one place.

The screen position calculation moves over as it stands, with the same offset, m_AspectRatio and m_OffsetScreen, and the timing checks in both loops are not altered, so an uninterrupted warning follows and fades as before. After an interrupted fade, leftover alpha tweens may still run on the hidden parts. That is harmless, because PopupWarning already disables leftover tweens and resets alpha when it starts. ZpGUI_RacingItem calls PopupWarning with a slot and uses no result, so returning early is compatible with it.

A test should remove the local vehicle once during tracking and once during the fade, and check that both parts are disabled and the photo's texture is the default on the next pass. It should also deactivate and reactivate the object mid-warning and expect nothing showing, and request a warning with no vehicle and expect no sprite and no sound. Finally, a full run with the vehicle present should still last the display time plus the fade. The header comment and the one in SetPicture need to follow, since the cleanup no longer belongs to CoroutineWarning alone.

@@ -4,7 +4,8 @@
  * starting scale. PopupWarning sets the photo from the vehicle in the given slot, shows both parts
  * with a bounce scale, restarts CoroutineWarning and plays a warning sound. CoroutineWarning
  * tracks the vehicle for 1.5 s, then fades every child over 0.25 s while still tracking. Finally
- * it hides both parts and restores their alpha and the default texture.
+ * it hides both parts and restores their alpha and the default texture. The same cleanup runs at
+ * once when the local vehicle goes away or this component is disabled during a popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,7 @@
         }
 
         // If no vehicle matches the slot, the picture keeps its current texture, which
-        // CoroutineWarning resets to the default after each popup.
+        // HideWarning resets to the default after each popup.
         ZpVehicleBase fromVehivle = ZpGameGlobals.m_ScriptGM.GetVehicleFromPlayerID(InFromSlot);
         if (fromVehivle != null  && ZpGlobals.GlobalGUI != null)
         {
@@ -59,6 +60,12 @@
     // animation 
     public void PopupWarning(int InFromSlot)
     {
+        // Without a local vehicle there is nothing to follow, so no popup is started.
+        if (ZpGameGlobals.GetVehicleLOCAL() == null)
+        {
+            return;
+        }
+
         this.SetPicture(InFromSlot);
 
         m_Sprite.enabled = true;
@@ -72,8 +79,6 @@
         ATween.from = m_Scale * m_ConstStartScale;
         ATween.style = UITweener.Style.Once;
         ATween.method = UITweener.Method.BounceIn;
-
-        Vector3 AWorldPosVehicle = ZpGameGlobals.m_ScriptVL.m_Transform.position;
 
         // Restarting mid-animation stops the old coroutine before its cleanup runs. Disabling the
         // leftover alpha tweens and resetting alpha to 1 keeps an earlier fade from hiding the new
@@ -104,14 +109,10 @@
 			}
             ATimeAccum 					+= Time.deltaTime;
 			
-			ZpVehicleBase vehicle = ZpGameGlobals.GetVehicleLOCAL();
-
-		        Vector3 AWorldOffset = vehicle.m_Transform.TransformDirection(m_OffsetWorld);
-                Vector2 AScreenPos = (Vector2)ZpGameGlobals.m_ScriptCamera.WorldToScreenPoint(vehicle.transform.localPosition + AWorldOffset);
-		        AScreenPos *= m_AspectRatio;
-		        AScreenPos += (Vector2)m_OffsetScreen;
-
-		        transform.localPosition = new Vector3(AScreenPos.x, AScreenPos.y, 0.0f);
+			if(!TrackVehicle()) {
+				HideWarning();
+				yield break;
+			}
 			
 			yield return new WaitForEndOfFrame();
 		} while(true);
@@ -130,18 +131,47 @@
 			}
             ATimeAccum 					+= Time.deltaTime;
 			
-			ZpVehicleBase vehicle = ZpGameGlobals.GetVehicleLOCAL();
-
-		        Vector3 AWorldOffset = vehicle.m_Transform.TransformDirection(m_OffsetWorld);
-                Vector2 AScreenPos = (Vector2)ZpGameGlobals.m_ScriptCamera.WorldToScreenPoint(vehicle.transform.localPosition + AWorldOffset);
-		        AScreenPos *= m_AspectRatio;
-		        AScreenPos += (Vector2)m_OffsetScreen;
-
-		        transform.localPosition = new Vector3(AScreenPos.x, AScreenPos.y, 0.0f);
+			if(!TrackVehicle()) {
+				break;
+			}
 			
 			yield return new WaitForEndOfFrame();
 		} while(true);
 
+        HideWarning();
+    }
+
+    // Moves the popup to the local vehicle. Returns false when there is no vehicle to follow.
+    bool TrackVehicle()
+    {
+        ZpVehicleBase vehicle = ZpGameGlobals.GetVehicleLOCAL();
+        if (vehicle == null)
+        {
+            return false;
+        }
+
+        Vector3 AWorldOffset = vehicle.m_Transform.TransformDirection(m_OffsetWorld);
+        Vector2 AScreenPos = (Vector2)ZpGameGlobals.m_ScriptCamera.WorldToScreenPoint(vehicle.transform.localPosition + AWorldOffset);
+        AScreenPos *= m_AspectRatio;
+        AScreenPos += (Vector2)m_OffsetScreen;
+
+        transform.localPosition = new Vector3(AScreenPos.x, AScreenPos.y, 0.0f);
+        return true;
+    }
+
+    // Deactivating the object stops the coroutine before its cleanup, so a running popup is
+    // cleared here. The children may be missing before Start or during scene teardown.
+    void OnDisable()
+    {
+        if (m_Sprite != null && m_Picture != null && m_Sprite.enabled)
+        {
+            StopCoroutine( "CoroutineWarning" );
+            HideWarning();
+        }
+    }
+
+    void HideWarning()
+    {
         // Alpha is reset to 1 so the next popup starts visible, and the photo returns to the
         // texture cached in Start.
         m_Sprite.alpha = 1.0f;
